Several rule tests pass for reasons other than the rule they claim to check. The most serious is the settings ordering test. It sets out to show that the stored preference "builtin.shell.registered" reaches the handler shown as "Shell (registered)". But that fake handler has the lowest priority, so it would come first even if the preference never matched.

Other checks are also too loose to catch a regression:
- The relaxed shortcut parse only looks at modifiers.
- The Ctrl+Insert display check only rules out one wrong text.
- The command test never shows that handler shortcuts stay confined to their own handler.

Each test should fail when its rule breaks.

The clearest defect is in SettingsServiceOrdersHandlersByModeOverrideAndPriority. The fake `registered` handler is built with priority 50. The default order then stores a preference with id "builtin.shell.registered" and mode Automatic. The comment says a later check shows this preference applies to the handler displayed as "Shell (registered)", even though the fake's id is "builtin.shell.{X}". That later check expects `[registered, text]` from GetAutomaticHandlers("c.log", [hex, text, registered]). With priority 50 against text's 200, registered sorts first on priority alone, and hex is already disabled by its own preference. So the assertion holds whether or not the shell preference matched anything, and the mapping it was meant to prove is never tested.

To make the check meaningful, the handler's natural place must differ from the place the preference gives it. I give `registered` priority 950, above hex at 900, so priority alone puts it last. I also add a check before UpdateDefaultOrder, while the service still has default settings. There GetAutomaticHandlers("c.log", [hex, text, registered]) must give `[text, hex, registered]`, which is 200, 900, 950 ascending. After the preferences are stored, the existing expectation `[registered, text]` can only hold if the stored entry moves the shell handler ahead of text. The final snapshot assertion already shows stored preferences coming before the rest, so that is the ordering the service is meant to produce.

I considered a preference of Disabled instead of Automatic for the shell entry. That would also make the mapping observable. But it changes what the test configures, and the comment promises that the Automatic entry applies. Raising the priority keeps the configuration as it is and only removes the coincidence. The comment above the later assertion needs rewording so it says the handler comes first despite its priority.

Two examples show the difference. Today, under default settings, [hex, text, registered] for c.log orders as registered 50, text 200, hex 900. With the new priority the same call gives text, hex, registered. After the preferences are stored, the expected result stays registered then text. With the new priority, that result no longer falls out of plain sorting.

The override part of that test has a smaller gap. The override key is "TXT" and the only file checked is "B.TXT". So the test never shows that a lower-case name such as "a.txt" matches, and that is the common case. I add the same expectation for "a.txt": thumbnail first as Automatic, then text, with hex still excluded because it is disabled. That pins case-insensitive matching on both sides.

In ShortcutTextRoundTrips, the relaxed parse asserts only `relaxed.Modifiers`. For "Alt+5" the relaxed input is " control + alt+5". A parser that got the modifiers right but read the key as something other than D5 would pass. I compare the whole gesture instead, using the same `new ShortcutGesture(modifiers | ShortcutModifiers.Control, key)` constructor and equality the first assertion already uses. I don't assert the formatted text of the relaxed gesture. The order of Ctrl against Alt in the output is not pinned down anywhere in this test, and guessing it would add a check the rules don't state.

The refusal theory takes `string?` yet has no null case. Its blank case is a single space and never empty text. It also never tries two modifiers with no key, or two keys joined by a plus. I add null, "", "Ctrl+Shift" and "A+B". "Ctrl+Shift" differs from the lone "Shift" already listed because the parser has to reject a modifier in key position after a valid modifier. "A+B" is the plainest case of "not one key". The doc comment listing the refused inputs must grow to match.

The resolver test lists app.two's F2 in GetShortcuts but never resolves it. So a resolver that kept the fallback list but dropped it from the lookup table would pass. I add TryResolve(Keys.F2) expecting "app.two". I also add that plain Keys.F9 resolves to nothing, which pins that the Ctrl modifier is part of the match and not ignored.

The Ctrl+Insert line only asserts the display is not "Ctrl+Delete". Any other wrong text, or an empty string, passes. I keep that check and add that the displayed text, fed back through PreviewCommandResolver.TryParseShortcut, gives Keys.Control | Keys.Insert. This stops short of hard-coding the exact display spelling of Insert. The test already relies on the parser reading "Shift+PageDown" and "Delete", so it should read the display output. If it does not, the display and parser disagree, and that is worth knowing.

CommandServicePrefersAppCommandsAndOnlyTheActiveHandlers checks Ctrl+F with the image handler, but never the other direction. It does not show that F5 stays away from the SQLite command while the text handler is active. It also does not show that Ctrl+F stays away from the text search while SQLite is active. I don't know whether those handlers bind F5 or Ctrl+F for their own commands. So the new checks only assert that the resolved command, if any, is not the other handler's. I write this as a false conjunction of TryResolve and an id comparison. I also check that Ctrl+Shift+F reaches app.toggleFreeze with the image handler active, which pins that app commands don't depend on the active handler.

Nothing in the production code changes. Every existing assertion stays as strict as before, and none is loosened. The only changed expectation is a consequence of the new fake priority, and the early default-settings check accounts for it. The other handler arrays don't include `registered`, so the first two assertions, the B.TXT and c.log checks over `handlers`, and the snapshot are unaffected by the new priority.

If the new checks fail, the failure points at a real rule. A shell preference that isn't mapped to its handler leaves text first for c.log. A case-sensitive override lookup fails "a.txt". A leaking handler command fails the stray checks. A display name the parser can't read fails the round trip.

@@ -43,17 +43,24 @@
         // alt+5" gives Control plus Alt, and " control + shift+f4" gives Control plus Shift.
         Assert.True(ShortcutText.TryParse(" control + " + text.ToLowerInvariant().Replace("ctrl+", ""), out var relaxed));
         Assert.Equal(modifiers | ShortcutModifiers.Control, relaxed.Modifiers);
+        // The relaxed spelling must also land on the same key, not only on the same modifiers.
+        Assert.Equal(new ShortcutGesture(modifiers | ShortcutModifiers.Control, key), relaxed);
     }
 
     /// <summary>
-    /// Refused inputs are blank text, a missing key, a repeated modifier, a modifier alone, a
-    /// two-digit number, an unknown modifier and the word None.
+    /// Refused inputs are no text at all, empty text, blank text, a missing key, a repeated
+    /// modifier, a modifier alone, modifiers without a key, two keys, a two-digit number, an
+    /// unknown modifier and the word None.
     /// </summary>
     [Theory]
+    [InlineData(null)]
+    [InlineData("")]
     [InlineData(" ")]
     [InlineData("Ctrl+")]
     [InlineData("Ctrl+Ctrl+A")]
     [InlineData("Shift")]
+    [InlineData("Ctrl+Shift")]
+    [InlineData("A+B")]
     [InlineData("12")]
     [InlineData("Meta+A")]
     [InlineData("None")]
@@ -90,12 +97,20 @@
         Assert.False(resolver.TryResolve(Keys.F5, out _));
         Assert.True(resolver.TryResolve(Keys.Control | Keys.F9, out var one));
         Assert.Equal("app.one", one!.Id);
+        // Without Ctrl the same key is a different shortcut and belongs to nothing.
+        Assert.False(resolver.TryResolve(Keys.F9, out _));
+        // app.two kept its default, so F2 must still reach it and not merely be listed.
+        Assert.True(resolver.TryResolve(Keys.F2, out var two));
+        Assert.Equal("app.two", two!.Id);
         Assert.True(PreviewCommandResolver.TryParseShortcut("Shift+PageDown", out var keys));
         Assert.Equal(Keys.Shift | Keys.PageDown, keys);
         Assert.True(PreviewCommandResolver.TryParseShortcut("Delete", out var delete));
         Assert.Equal(Keys.Delete, delete);
         // Ctrl+Insert must not be displayed as Ctrl+Delete.
         Assert.NotEqual("Ctrl+Delete", ShortcutDisplay.Format(Keys.Control | Keys.Insert));
+        // The displayed text must also read back as Ctrl+Insert, so any other wrong name fails too.
+        Assert.True(PreviewCommandResolver.TryParseShortcut(ShortcutDisplay.Format(Keys.Control | Keys.Insert), out var insert));
+        Assert.Equal(Keys.Control | Keys.Insert, insert);
     }
 
     [Fact]
@@ -114,6 +129,14 @@
         // Ctrl+Shift+F resolves to the app's freeze command even while the text handler is active.
         Assert.True(commands.TryResolve(Keys.Control | Keys.Shift | Keys.F, "builtin.text", out var freeze));
         Assert.Equal("app.toggleFreeze", freeze!.Id);
+        // The app command does not depend on which handler is active.
+        Assert.True(commands.TryResolve(Keys.Control | Keys.Shift | Keys.F, "builtin.image", out var freezeOverImage));
+        Assert.Equal("app.toggleFreeze", freezeOverImage!.Id);
+        // A handler's shortcut never leaks into another handler: F5 does not reach the SQLite
+        // command while the text handler is active, and Ctrl+F does not reach the text search
+        // while the SQLite handler is active.
+        Assert.False(commands.TryResolve(Keys.F5, "builtin.text", out var strayRun) && strayRun!.Id == "builtin.sqlite.toggleRun");
+        Assert.False(commands.TryResolve(Keys.Control | Keys.F, "builtin.sqlite", out var straySearch) && straySearch!.Id == "builtin.text.focusSearch");
         Assert.Equal("Ctrl+Shift+M", commands.GetPrimaryShortcutDisplay("app.toggleMinimize"));
     }
 
@@ -125,13 +148,17 @@
         var text = new FakeHandler("text", 200);
         var thumbnail = new FakeHandler("thumbnail", 100, manualOnly: true);
         var hex = new FakeHandler("hex", 900);
-        var registered = new FakeHandler("builtin.shell.{X}", 50, displayName: "Shell (registered)");
+        // The registered shell handler has the highest priority, so only its stored preference
+        // can move it ahead of the others.
+        var registered = new FakeHandler("builtin.shell.{X}", 950, displayName: "Shell (registered)");
         IPreviewHandler[] handlers = [hex, text, thumbnail];
 
         // With default settings, enabled handlers run in ascending priority: thumbnail 100, text
         // 200, hex 900. The automatic list drops thumbnail because it is manual-only.
         Assert.Equal([thumbnail, text, hex], service.GetEnabledHandlers("a.txt", handlers));
         Assert.Equal([text, hex], service.GetAutomaticHandlers("a.txt", handlers));
+        // By priority alone the registered shell handler comes last: text 200, hex 900, shell 950.
+        Assert.Equal([text, hex, registered], service.GetAutomaticHandlers("c.log", [hex, text, registered]));
 
         // Hex is disabled, and builtin.shell.registered is made Automatic. That id differs from
         // the fake's builtin.shell.{X}, yet a check below shows it applies to the handler
@@ -147,10 +174,13 @@
         // For B.TXT the override puts thumbnail first as Automatic despite its manual-only flag.
         // Text follows, and hex stays out because it is disabled.
         Assert.Equal([thumbnail, text], service.GetAutomaticHandlers("B.TXT", handlers));
+        // A lower-case file name matches the same override.
+        Assert.Equal([thumbnail, text], service.GetAutomaticHandlers("a.txt", handlers));
         // No override matches c.log, so the enabled handlers are thumbnail and text, without the
         // disabled hex.
         Assert.Equal([thumbnail, text], service.GetEnabledHandlers("c.log", handlers));
-        // The registered shell handler comes first and hex is excluded.
+        // Despite its priority of 950, the registered shell handler now comes first through its
+        // stored preference, and hex is excluded.
         Assert.Equal([registered, text], service.GetAutomaticHandlers("c.log", [hex, text, registered]));
         Assert.False(service.Current.ExtensionOverrides.ContainsKey(".md"));
         // The snapshot lists the stored preferences in their stored order, then the remaining
